The two user lookups build display names differently, and neither copes well with incomplete or padded data. A first name stored as 'Ann ' comes back as 'Ann  Lee' with two spaces. A profile without initials gets a full name ending in a dangling ' - ', and one without a name starts with it. Both lookups should return the same name for the same user, on either database: missing parts leave no trace, padding is dropped, and a user with no name at all gets an empty name rather than null. Complete, unpadded names must stay exactly as they are.

The display name is made in two places by two mechanisms. GetAnalystsByInitials asks the database for it, with QueryUtils.Concat around FIRSTNAME, a space and LASTNAME, and LTRIM(RTRIM(...)) outside. GetByLdapUserIdAsync selects the parts and interpolates them in C#, followed by Trim(). Both handle the ordinary case and a part that is an empty string, because the outer trim removes the joining space. Both stop there, since trimming the finished string can only repair its two ends.

The first gap is padding inside the name. With FIRSTNAME 'Ann ' and LASTNAME 'Lee', the SQL expression gives 'Ann  Lee' with two spaces, and so does the interpolated string. The extra space is in the middle, out of reach of the outer trim. The second gap is FullName, which is interpolated as name, ' - ' and initials with no check at all. If that same user has no initials, the profile comes back with FullName 'Ann  Lee - '. If instead both name parts are empty and the initials are 'AL', FullName is ' - AL'.

The third gap is that the SQL version depends on the dialect. When both parts are empty, trimming the lone space leaves an empty string on SQL Server but null on Oracle, where an empty string is null. A null FIRSTNAME beside a real LASTNAME is also left to whatever Concat emits; if that is a plain + on SQL Server, the whole name probably becomes null. The C# version has neither problem, as interpolation treats null as empty. So the same user can have one name in the bulk lookup and another in the profile.

I want one rule, in C#, used by both methods: leave out parts that are null or blank, trim the rest, and join them with the separator. JoinPresent does that, and ComposeName and ComposeFullName are thin users of it with ' ' and ' - '. Joining only what exists is sturdier than trimming afterwards, because a separator never appears without something on both sides. It also makes the full name follow from the same rule instead of needing a special case for missing initials and another for a missing name.

The alternative is to improve the SQL expression, with a trim per column and a CASE for each missing part. That would have to be right on two dialects with different ideas about null and empty strings, and the profile lookup would still keep its own C# copy of the rule. The bulk method already reshapes its rows in memory through GroupBy and ToDictionary, so composing the name there is no new kind of work. It does mean the query has to return the first and last name separately.

That raises the question of where those two values go. I would rather not put them on UserModel, which is shared and which callers receive; nor do I want to return a private subclass of it, because extra properties could surface if the result is serialised. Dapper's multi-mapping fits better: each row is read as a UserModel plus a small private NameParts, the map function sets Name, and only the UserModel goes on. The remaining columns keep their aliases, and the rows still arrive as a sequence of UserModel for the grouping that follows.

Multi-mapping has one trap that matters here. Dapper gives null for the second object when its first mapped column is null, so splitting directly at FIRSTNAME would lose the last name of precisely those users who have no first name, and the map function would then fail on the null. I therefore split at a repeated UNUMBER, aliased NamePartsId, placed before the two name columns. NameParts has no property for it, because it only marks the boundary. Dapper compares the split name without regard to case, so Oracle folding the alias to upper case does no harm.

Under the new rule, 'Ann ' and 'Lee' with no initials give Name 'Ann Lee' from both lookups, and FullName 'Ann Lee' on the profile. Empty name parts with initials 'AL' give an empty Name and FullName 'AL'. A plain 'Ann', 'Lee' and 'AL' still give 'Ann Lee' and 'Ann Lee - AL'. If every part is missing, string.Join over nothing returns an empty string, so neither value is ever null.

Callers can notice a few things: the collapsed padding, the missing dangling separator, and an empty string where Oracle used to give a null bulk name. Code that splits FullName at ' - ' and assumes two pieces would probably be the only place to suffer, and that is worth checking. The stored Initials stay untouched on both models, and the dictionary is still keyed by them as stored; the trimming of initials applies only to the text inside FullName.

Tests should pin the bulk and profile lookups against the same rows: complete names, a padded first name, a null first name with a last name, and both parts missing. The null first name is the most important one for the bulk lookup, since it guards the choice of split column. For the profile I would add missing initials and missing names, checking FullName exactly. Running the bulk cases on both dialects would confirm that the result no longer depends on the database.

@@ -1,7 +1,8 @@
 /*
  * Looks up users in USERHEAD on the application context's connection, either in bulk by initials
  * or singly by LDAP user id. Both methods build a parameterised statement for the current dialect,
- * run it on a connection opened per call, and shape the rows in memory before returning.
+ * run it on a connection opened per call, and shape the rows in memory before returning. Display
+ * names are composed in memory too, by one rule for both lookups and both dialects.
  */
 using Dapper;
 using Priletor.Online.Common.Utils;
@@ -22,6 +23,11 @@
         private readonly IConnectionFactory _connectionFactory;
         private readonly IApplicationContext _applicationContext;
 
+        // Marks where a bulk row passes from the user to the parts of the name. It repeats the user's
+        // key, which is never null: Dapper yields no object when the first mapped column is null, so
+        // a split at FIRSTNAME would lose the last name of users without a first name.
+        private const string NamePartsSplitColumn = "NamePartsId";
+
         public UserQueries(IApplicationContext applicationContext, IConnectionFactory connectionFactory)
         {
             _applicationContext = applicationContext;
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Keyed by initials as stored; initials with no user are left out.
+        /// Keyed by initials as stored; initials with no user are left out. The name of a user is the
+        /// same as in the profile, and empty when neither first nor last name is stored.
         /// </summary>
         public async Task<IDictionary<string, UserModel>> GetAnalystsByInitials(IEnumerable<string> initials)
         {
@@ -43,12 +50,10 @@
 
             var isOracle = _applicationContext.ConnectionInfo.IsOracle;
             var parameters = new DynamicParameters();
-            // The display name joins first and last name with a space. The trims remove that space
-            // when one part is empty, so '' and 'Lee' give 'Lee'.
-            var name = QueryUtils.Concat(isOracle, "uh.FIRSTNAME", "' '", "uh.LASTNAME");
             // The left joins keep users who have no extension or upload; their DefaultPhoto and
-            // Path come back null.
-            var sql = $@"SELECT uh.UNUMBER AS Id, uh.INITIALS AS Initials, LTRIM(RTRIM({name})) AS Name, ue.DefaultPhoto AS DefaultPhoto, up.Path AS Path, uh.CURRENT_STATE AS CurrentState
+            // Path come back null. The columns from the split column on are read into NameParts.
+            var sql = $@"SELECT uh.UNUMBER AS Id, uh.INITIALS AS Initials, ue.DefaultPhoto AS DefaultPhoto, up.Path AS Path, uh.CURRENT_STATE AS CurrentState,
+uh.UNUMBER AS {NamePartsSplitColumn}, uh.FIRSTNAME AS FirstName, uh.LASTNAME AS LastName
 FROM USERHEAD uh
 LEFT JOIN CIM_UserExtensions ue ON uh.UNUMBER = ue.Id
 LEFT JOIN CIM_Uploads up ON ue.UploadId = up.Id
@@ -56,7 +61,15 @@
 
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
-                var users = await connection.QueryAsync<UserModel>(sql, parameters);
+                var users = await connection.QueryAsync<UserModel, NameParts, UserModel>(
+                    sql,
+                    (user, parts) =>
+                    {
+                        user.Name = ComposeName(parts.FirstName, parts.LastName);
+                        return user;
+                    },
+                    parameters,
+                    splitOn: NamePartsSplitColumn);
                 // If several users share the same initials, only the first row is kept, so
                 // ToDictionary cannot fail on a duplicate key. Which user is kept depends on the
                 // unordered query result.
@@ -82,14 +95,45 @@
                 var user = (await connection.QueryAsync<UserProfileModel>(sql, parameters)).FirstOrDefault();
                 if (user != null)
                 {
-                    // Name is built in memory, so first 'Ann' and last 'Lee' give 'Ann Lee' and
-                    // FullName 'Ann Lee - AL'. A missing part leaves no stray space in Name.
-                    user.Name = $"{user.FirstName} {user.LastName}".Trim();
-                    user.FullName = $"{user.Name} - {user.Initials}";
+                    user.Name = ComposeName(user.FirstName, user.LastName);
+                    user.FullName = ComposeFullName(user.Name, user.Initials);
                 }
 
                 return user;
             }
         }
+
+        /// <summary>
+        /// First 'Ann' and last 'Lee' give 'Ann Lee'; a missing first name gives 'Lee'.
+        /// </summary>
+        private static string ComposeName(string firstName, string lastName)
+        {
+            return JoinPresent(" ", firstName, lastName);
+        }
+
+        /// <summary>
+        /// Name 'Ann Lee' and initials 'AL' give 'Ann Lee - AL'; missing initials give 'Ann Lee'.
+        /// </summary>
+        private static string ComposeFullName(string name, string initials)
+        {
+            return JoinPresent(" - ", name, initials);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, leaving out null and blank ones; empty when none remain.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
+
+        /// <summary>
+        /// The stored parts of a user's name, read beside the user in the bulk lookup.
+        /// </summary>
+        private class NameParts
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+        }
     }
 }
